A cached entry is two files that can stop matching. If the app dies during a write, the cache can later serve a cut-off body under the old entry's dates, or throw on a half-written sidecar, which also stops scavenging there. A metadata update can likewise put old dates on an entry stored anew meanwhile.

An interrupted write should leave a plain miss, a damaged sidecar should count as missing, and an entry replaced during an update should keep its own dates and metadata. Scavenging should get past damage and delete files belonging to no complete entry. Existing caches must stay readable.

Each entry is a stream file plus a ".meta" sidecar with the key, dates and metadata, and the two only mean something together. The present code writes them as if both always land. The lock keeps threads of one instance apart, but it does nothing about a process that ends between two file operations, or about a write that throws halfway. What is on disk at that moment is what the next run finds.

The storing path writes the stream with File.WriteAllBytes and then calls WriteEntry. For a new key that order is harmless, since a stream without a sidecar is no entry. For a key that is already cached it is not: the old sidecar stays in place while the stream under it is being overwritten, so for that whole time the disk claims that the new, unfinished bytes are the old entry.

Take an entry stored at 12:00 that expires at 12:10, with a body of 5,000 bytes. At 12:02 it is refreshed with 8,000 bytes and the app is killed once 3,000 are written. Today the sidecar still parses, still says 12:00 and 12:10, and stands beside a 3,000-byte stream. Nothing marks that as wrong, so a read before 12:10 probably hands out the cut-off body as a valid hit.

The second weakness is the sidecar itself. WriteEntry uses File.WriteAllText directly on the final name, which truncates the file before filling it. An interruption there leaves an empty or partial JSON text, and ReadEntry passes whatever it finds to JsonSerializer.Deserialize. A sidecar holding only {"Key":"a","Creat gives a JsonException, and gives it again every time the entry is looked at.

That hurts Scavenge most. Its loop calls ReadEntry for each sidecar and treats null as dead, but an exception leaves the loop. With three sidecars of which the second is truncated, the first is handled, the second throws, and the third is never examined. The damaged one is not deleted either, so the next run stops at the same file. The one operation meant to clean the folder is the one that the damage disables.

The third case needs no crash. UpdateItemMetadata writes its entry back if the stream file exists, which guards against a removal during the update but not against a replacement. Say the entry expiring at 12:10 is being updated at 12:09, and a new body is stored at 12:09:30 with expiry 12:19:30. The stream file exists, so the old entry object goes over the new sidecar, and the fresh body now expires at 12:10 with metadata derived from its predecessor.

All three have one remedy: let the sidecar be the sign that an entry is complete. When storing, I delete the old sidecar first, write the stream, and write the new sidecar last. In the first example the kill at 3,000 bytes then leaves a stream with no sidecar, ReadEntry returns null, and the key is simply not cached. The cost is that a failed refresh loses the old entry. For a cache that means one more fetch, which I prefer to a wrong body.

I consider writing the stream under a temporary name and moving it into place, which would keep the old entry through a failed body write. But there would still be a moment between moving two files, so the sidecar would have to go first anyway, and each refresh would need room for both bodies. Recording the body length in the sidecar would also reveal truncation, but it changes the stored format and says nothing useful about files already on disk.

The sidecar does get the temporary name, because it is small and because it must appear whole or not at all. WriteEntry writes the JSON to a ".meta.tmp" file and then moves it over the real name with overwrite. That serves the metadata update as well: an interruption while writing the text leaves the previous sidecar intact. A stale temporary file does no harm to the next write, which overwrites it.

ReadEntry still has to tolerate malformed JSON, because folders written before this may already hold such files. It catches JsonException only and returns null, the answer it already gives for a sidecar that is absent. I leave IOException alone: a file that cannot be opened at the moment is not proven damaged, and treating it as dead would let Scavenge delete a good entry over a passing problem.

With null covering damage, the loop in Scavenge deletes the truncated sidecar and goes on to the third. I add the mirror case, a sidecar with no stream beside it, which today waits for its expiry although it can never be served. The new write order also makes streams without sidecars the normal remains of an interruption, and a loop over sidecars never meets those. A second pass therefore deletes every file that is not a sidecar and has none, which takes in the temporary files too.

That pass assumes that the folder belongs to the cache and to one instance at a time. The first is fair given its HttpCache name. The second is what the lock already relies on, since it is held per instance. The tests pass the task pool scheduler for reads, writes and scavenging alike, so these really can overlap, but Scavenge holds the lock throughout and so never catches a stream of the same instance between its two writes.

UpdateItemMetadata needs more than a check for the stream file now, since a failed store can leave a stream that must not be given a sidecar. I read the sidecar again under the lock and write only if it is there, has the same CreationDate, and the stream exists. In the 12:09 example the dates differ, so the entry keeps 12:19:30 and its own metadata. The method still returns what the updater gave, and two updates of the same entry still end with the last one stored.

Tests should build the broken states directly in the folder: a truncated sidecar among good expired ones, a stream alone, a sidecar alone, a leftover temporary file. Reading the damaged key should give null, and one scavenge should clear all of these while a live entry keeps both files. Another test should store the same key from inside the updater and check that the new expiry survives. I do not force writes to disk, so this covers a process that dies, not a power cut that loses data the system still has buffered.

@@ -2,7 +2,9 @@
  * Stores cached streams on disk as one file per entry, plus a JSON sidecar that holds the key,
  * creation time, expiry and metadata pairs. Reads run on the read scheduler; writes, removals and
  * clears run on the write scheduler, and scavenging on its own. One lock serializes every file
- * access. Read and Scavenge both delete expired entries.
+ * access. Read and Scavenge both delete expired entries. An entry exists only while a whole sidecar
+ * stands beside its stream: the sidecar is taken away before the stream is rewritten and put back
+ * last, so a write cut short leaves no entry. Scavenge deletes what such a write leaves behind.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,12 +26,18 @@
 	/// <summary>
 	/// Keeps each entry as two files of the HttpCache storage folder, named after a hash of its key: the
 	/// stream, and a ".meta" file with its key, dates and metadata. An entry that has outlived its time
-	/// to live reads as missing and is deleted when read or scavenged.
+	/// to live reads as missing and is deleted when read or scavenged. An entry that lacks one of its
+	/// files, or whose ".meta" file cannot be parsed, reads as missing too and is deleted when scavenged.
 	/// </summary>
 	public class CacheService : ICacheService
 	{
 		private const string FolderName = "HttpCache";
 		private const string MetaExtension = ".meta";
+		/// <summary>
+		/// Follows the name of a sidecar that is still being written. A file that keeps this
+		/// extension is the remains of a write that never finished.
+		/// </summary>
+		private const string PendingExtension = ".tmp";
 
 		private readonly IScheduler _readScheduler;
 		private readonly IScheduler _writeScheduler;
@@ -74,6 +82,10 @@
 				lock (_gate)
 				{
 					var path = PathOf(key);
+					// The old sidecar goes first and the new one comes last, so a write cut short
+					// leaves a stream with no sidecar, which reads as missing, and never a
+					// half-written stream under the dates and metadata of the entry it replaces.
+					File.Delete(path + MetaExtension);
 					File.WriteAllBytes(path, content.ToArray());
 					WriteEntry(path, entry);
 				}
@@ -104,16 +116,31 @@
 					foreach (var meta in Folder.GetFiles("*" + MetaExtension))
 					{
 						var path = meta.FullName.Substring(0, meta.FullName.Length - MetaExtension.Length);
-						// A sidecar that deserializes to null counts as dead, as does one whose
-						// expiry has been reached.
-						if (ReadEntry(path) is not Entry entry || entry.Expiration <= now)
+						// An entry is dead once its expiry has been reached, and also when one of its
+						// files is of no use: a sidecar that gives no entry, or one with no stream
+						// beside it.
+						if (ReadEntry(path) is not Entry entry || entry.Expiration <= now || !File.Exists(path))
 						{
 							Delete(path);
 						}
 					}
+					// The loop above only meets files that have a sidecar. A write cut short leaves a
+					// stream without one, or a sidecar still under its pending name; neither belongs
+					// to an entry, and no write is under way while the lock is held.
+					foreach (var file in Folder.GetFiles())
+					{
+						if (file.Extension != MetaExtension && !File.Exists(file.FullName + MetaExtension))
+						{
+							file.Delete();
+						}
+					}
 				}
 			}, _scavengingScheduler);
 
+		/// <summary>
+		/// Gives null when there is no entry to update, otherwise what the updater gave. Nothing is
+		/// stored when the entry is removed or replaced while the updater runs.
+		/// </summary>
 		public async Task<ImmutableList<CacheMetadata>> UpdateItemMetadata(CancellationToken ct, string cacheKey, FuncAsync<ImmutableList<CacheMetadata>, ImmutableList<CacheMetadata>> metadataUpdater)
 		{
 			var path = PathOf(cacheKey);
@@ -133,9 +160,12 @@
 			entry.Metadata = ToPairs(metadata?.ToArray());
 			lock (_gate)
 			{
-				// The sidecar is written back only while the stream file still exists, so an entry
-				// removed during the update is not revived as a lone sidecar.
-				if (File.Exists(path))
+				// The sidecar is written back only while the one on disk still describes the same
+				// entry. An entry removed during the update is not revived as a lone sidecar, one
+				// stored anew keeps its own dates and metadata, and a stream left by an unfinished
+				// write is not given a sidecar that would make it look complete.
+				var current = ReadEntry(path);
+				if (current != null && current.CreationDate == entry.CreationDate && File.Exists(path))
 				{
 					WriteEntry(path, entry);
 				}
@@ -177,11 +207,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives null when there is no sidecar, and also when its text is not the JSON of an entry, as
+		/// after a write that was cut short.
+		/// </summary>
 		private static Entry ReadEntry(string path)
-			=> File.Exists(path + MetaExtension) ? JsonSerializer.Deserialize<Entry>(File.ReadAllText(path + MetaExtension)) : null;
-
+		{
+			if (!File.Exists(path + MetaExtension))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonSerializer.Deserialize<Entry>(File.ReadAllText(path + MetaExtension));
+			}
+			catch (JsonException)
+			{
+				// Only malformed text counts as damage. A file that cannot be opened may be sound,
+				// so that error still reaches the caller.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The sidecar is written under a pending name and then moved over the real one, so the real
+		/// name never holds a partial text.
+		/// </summary>
 		private static void WriteEntry(string path, Entry entry)
-			=> File.WriteAllText(path + MetaExtension, JsonSerializer.Serialize(entry));
+		{
+			var pending = path + MetaExtension + PendingExtension;
+			File.WriteAllText(pending, JsonSerializer.Serialize(entry));
+			File.Move(pending, path + MetaExtension, overwrite: true);
+		}
 
 		private static void Delete(string path)
 		{
